The power row re-applies its settings on every slider movement, even when the handle stays within the step already in force. At the power-saving end, that can overwrite the quality settings saved for later. Only a move to a different step should apply anything.

Once mIsSet is true, the listener rounds the slider value and goes straight into the switch, whatever step is already active. Rounding means fractional values are expected, so one drag can raise several events that all land on the same step. At full speed or 30 fps this is mostly wasted work, since by the header each move updates the flags, has the quality manager apply frame rate and quality level, and asks the popup to reconfigure. Step 0 is worse: the comment there says the current quality settings are saved before being overwritten, so that they can be brought back later. A second pass through that case probably saves the power-saving values over the player's own.

Take a slider already in power saving that moves to 0.4 and then 0.3. Today both values round to 0 and both enter case 0. With the check in place, POWER_SAVING_MODE gives a current step of 0, so both calls return before the switch. From full speed, with both flags false, the current step is 2. A move to 1.4 rounds to 1 and is applied as now; a following 1.3 also rounds to 1 and stops, because FIXED_TO_30_FPS is then true and the current step is 1.

I could remember the last applied step in a field, but it would go stale if another settings row changed FIXED_TO_30_FPS. The slider setup already derives a step from the two flags, so I move that rule into one helper and use it for both the starting position and the comparison. Power saving keeps priority over the 30 fps flag. Forcing the slider to whole numbers would also cut down the events, but it would change how the handle drags, and it would not help if the listener were called again with the step in force.

This relies on the flag for power saving being set by the time case 0 finishes, which is probably so but still has to be checked in the quality manager; if it were not, step 0 would simply behave as it does today. One visible difference is that nudging the handle inside a step no longer re-applies that step. An existing test calls configure() on a fresh row, and that keeps working because the starting value follows the same rule. A new test should pin down that 0.4 followed by 0.3 in power saving applies nothing, and that crossing from 2 to 1.4 still does. The header sentence about each move also needs to speak of a change of step.

@@ -1,6 +1,6 @@
 /*
  * Maps a three-step slider onto frame-rate and battery settings. Step 0 turns on power saving,
- * step 1 fixes the game to 30 fps, and step 2 clears that lock. Each move after setup updates the
+ * step 1 fixes the game to 30 fps, and step 2 clears that lock. Each change of step after setup updates the
  * global flags, has the quality manager apply frame rate and quality level, and asks an existing
  * SettingsCityBuilding popup to reconfigure its options.
  */
@@ -29,7 +29,13 @@
 		if(mIsSet) {
 			// The slider value is rounded to a step. For example, 1.4 becomes 1, which turns power
 			// saving off and sets FIXED_TO_30_FPS.
-			switch(Mathf.RoundToInt(_value)) {
+			int step = Mathf.RoundToInt(_value);
+			// Moves within the step in force apply nothing. Otherwise a small drag at step 0 would
+			// save the power saving values over the player's own quality settings.
+			if(step == __currentStep()) {
+				return;
+			}
+			switch(step) {
 			case 0: 
 				// The current quality settings are saved before being overwritten, so leaving step
 				// 0 later can bring them back through RestoreFromBatterySaveSettings.
@@ -76,18 +82,18 @@
 		}
 	}
 
+	private int __currentStep() {
+		// Flags are checked in priority order. POWER_SAVING_MODE true gives step 0 whatever
+		// FIXED_TO_30_FPS holds.
+		if(GlobalConfiguration.POWER_SAVING_MODE) {
+			return 0;
+		}
+		return GlobalConfiguration.FIXED_TO_30_FPS ? 1 : 2;
+	}
+
 	private void __configSlider(GameObject _go) {
 		_go.GetComponent<UnityEngine.UI.Slider>().onValueChanged.AddListener(__listener);
-		// Flags are checked in priority order. POWER_SAVING_MODE true gives step 0 whatever
-		// FIXED_TO_30_FPS holds.
-		float val = 0;
-		if(GlobalConfiguration.POWER_SAVING_MODE) {
-			val = 0;
-		} else if(GlobalConfiguration.FIXED_TO_30_FPS) {
-			val = 1;
-		} else {
-			val = 2;
-		}
+		float val = __currentStep();
 		_go.GetComponent<UnityEngine.UI.Slider>().minValue = minValue;
 		_go.GetComponent<UnityEngine.UI.Slider>().maxValue = maxValue;
 		_go.GetComponent<UnityEngine.UI.Slider>().value = val;
